The comment figures for a Facebook post are wrong for busy posts. The Graph API returns a post's comments one page at a time, but only the first page is read. TotalComments and the per-day Dynamics therefore stop at whatever fits on that page. Metrics should count every comment on the post, including those on later pages, and the date filters should apply to all of them as they do now.

GetMetrics reads the post with `client.Get("/" + postId)` and then takes `result.comments` as `data`. It loops over `data.data`, counts each comment with a `created_time` into `totalComments`, and buckets parsed, in-range ones by day into `dynamics`. The Graph API returns a connection such as `comments` in pages, with a `paging` object holding `cursors.after` and, when more exist, a `next` link. Nothing here looks at `paging`, so any comment past the first page is never seen. Suppose the first page holds 25 comments, its `paging.next` is set with `cursors.after` of "QVFI", and the second page holds 7 more. Today TotalComments is 25 and Dynamics reflects only those 25. After the fix it is 32, and the seven later comments land in their day buckets if they fall inside From/To.

I see two ways to follow the pages. One wraps the whole per-comment loop in a page loop. That re-indents the parsing and bucketing block without changing its meaning, and it mixes paging with filtering. The other collects the comments of all pages first and leaves the existing loop untouched, so it iterates that combined list. I prefer the second, done in a small private static helper next to the other helpers at the bottom of the class. The counting rules documented in the loop stay exactly as they are. The helper calls the relative path `"/" + postId + "/comments?after=" + cursor`, escaped with `Uri.EscapeDataString`, so it follows the style of the existing `"/likes?summary=1"` request. I avoid handing the absolute `next` URL to the client.

The loop in the helper ends in four cases. The page has no `data`. The page has no `paging.next`, which is how the Graph API marks the last page even when cursors are still present. The cursor is empty. Or the cursor equals the one just used, which guards against a malformed response looping forever. If a follow-up request returns an `error` key, the walk stops and the comments gathered so far are kept. The method does not return null in that case, because the post lookup itself succeeded. The null result stays reserved for the case where the first `/postId` lookup reports an error. Missing members such as `paging` come back as null from the SDK's dynamic objects, the same behaviour the code already relies on for `result.shares`. So a response without paging gives exactly today's result with one page and no extra request.

Nothing else has to change. The outer check `data != null && data.data != null` still decides whether comment metrics are filled, so that comment stays true. The `totalComments` comment stays true across pages as well. The helper's entries are the same dynamic comment objects as before, so `comment.created_time` and `TryParseExact` behave identically.

A test should serve a post whose comments page carries `paging.next` and `cursors.after`, plus a second comments page without `next`. It should assert the summed TotalComments and that a day bucket from the second page appears in Dynamics. A second case should check that an error on the follow-up page still returns the first page's count rather than null. A third should check that a post without paging makes no extra comments request.

@@ -192,7 +192,9 @@
                             filterTo = (DateTime)request.Filters["To"];
                     }
 
-                    foreach (dynamic comment in data.data)
+                    // Comments arrive in pages; all pages are gathered first so the counting rules
+                    // below apply to every comment of the post, not only to the first page.
+                    foreach (dynamic comment in GetAllComments(client, postId, data))
                     {
                         if (comment != null && comment.created_time != null)
                         {
@@ -326,5 +328,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects the comments of the first page and of every following page the Graph paging
+        /// cursors point to; stops at a page without a "next" link, or at a follow-up page that
+        /// returns an error, keeping the comments gathered so far.
+        /// </summary>
+        private static List<object> GetAllComments(FacebookClient client, string postId, object firstPage)
+        {
+            List<object> comments = new List<object>();
+            dynamic page = firstPage;
+            string previousCursor = null;
+
+            while (page != null && page.data != null)
+            {
+                foreach (object comment in page.data)
+                    comments.Add(comment);
+
+                string afterCursor = null;
+                if (page.paging != null && page.paging.next != null && page.paging.cursors != null)
+                    afterCursor = page.paging.cursors.after;
+                // A missing or repeated cursor ends the walk so a malformed response cannot loop forever.
+                if (string.IsNullOrEmpty(afterCursor) || afterCursor == previousCursor)
+                    break;
+                previousCursor = afterCursor;
+
+                page = client.Get("/" + postId + "/comments?after=" + Uri.EscapeDataString(afterCursor));
+                if (page != null && ((IDictionary<string, object>)page).ContainsKey("error"))
+                    break;
+            }
+            return comments;
+        }
     }
 }
